The in-play HUD copes badly with values it cannot use. A score label that does not hold a whole number makes every frame throw, so the score never appears. A challenge with a clear type that has no progress display, or with a target of zero or less, starts without any message. The HUD should recover where it can and say clearly what was wrong.

Update decides whether to redraw the score by running Convert.ToInt32 on the text of ScoreText and comparing the result with the stored score. That makes the label an input, and it can hold anything a prefab or another script puts there. If it is empty or holds a word, Convert.ToInt32 throws a FormatException before the assignment that would have put a proper number in the label. The next frame meets the same text and throws again. The rest of Update is lost each time too, probably including the challenge progress.

The challenge branch of SetupComponent has a quieter version of the same weakness. It turns ChallengeText on, then stores the clear type and target without looking at either. COMBO, COMET and ENDURE are probably the only types with progress to draw. With any other type the visible label keeps whatever text it already had, and nobody is told that the challenge data is at fault.

For the score I use int.TryParse and treat an unreadable label as one that needs redrawing. Take an empty label and a score of 0: today that throws, while afterwards a warning quotes the empty text and the label becomes "0". With "12" and a score of 12, neither version touches the label. A try/catch around the conversion would also work, but it uses an exception for something a plain test answers. Keeping the last score in a field would avoid parsing, but then a label changed from elsewhere would no longer be put right. The warning should not flood the console, because the redraw leaves digits that parse on the next frame.

For the challenge I check once in SetupComponent, where the values arrive, because a complaint from Update would repeat every frame. Suppose the type is STAGE_LEVEL and the label still reads "7/20" from earlier. Today that text stays on show; afterwards the label is blank and an error names the type and target. A COMBO challenge with a target of 0 only gets a warning, and its type and target are stored as they are now. I do not want to invent a replacement target or refuse to start the round, since the HUD does not own that data. ENDURE shares the check, because a time limit of zero or less makes no more sense than such a count. I use an error for the unsupported type, as the player loses the progress display, and a warning for the other two cases, where something is still shown.

A test should pin down that an empty label and a non-numeric one both end up showing the current score after one Update, with a single warning. It should also cover a label that already matches, which must stay silent. On the challenge side it should check that an unsupported type blanks the label and logs one error, that a target of 0 logs one warning, and that a positive target with a supported type logs nothing.

@@ -73,8 +73,16 @@
     void Update()
     {
         // Parses the shown label and compares it with the stored score, so the text is rebuilt
-        // only when the score has changed.
-        if (!TInstance<UserInfo>.Get().Score.Equals(Convert.ToInt32(this.ScoreText.text)))
+        // only when the score has changed or the label does not hold a number.
+        int shownScore;
+        bool isScoreReadable = int.TryParse(this.ScoreText.text, out shownScore);
+        if (isScoreReadable == false)
+        {
+            Debug.LogWarning(string.Format("UIWindow_GamePlay: score label \"{0}\" is not a whole number, showing {1} instead.",
+                this.ScoreText.text, TInstance<UserInfo>.Get().Score));
+        }
+
+        if (isScoreReadable == false || !TInstance<UserInfo>.Get().Score.Equals(shownScore))
         {
             this.ScoreText.text = TInstance<UserInfo>.Get().Score.ToString();
         }
@@ -151,6 +159,24 @@
 
             clearType = TInstance<UserInfo>.Get().GetChallengeClearType();
             clearParam = TInstance<UserInfo>.Get().GetChallengeClearParam();
+
+            // Reports unusable challenge data once here, because Update would repeat it every frame.
+            switch (clearType)
+            {
+                case GDE_ClearType.COMBO:
+                case GDE_ClearType.COMET:
+                case GDE_ClearType.ENDURE:
+                    if (clearParam <= 0.0f)
+                    {
+                        Debug.LogWarning(string.Format("UIWindow_GamePlay: challenge clear type {0} has target {1}, expected more than 0.", clearType, clearParam));
+                    }
+                    break;
+                default:
+                    // Update draws nothing for other types, so text from an earlier round must not stay.
+                    ChallengeText.text = string.Empty;
+                    Debug.LogError(string.Format("UIWindow_GamePlay: challenge clear type {0} (target {1}) has no progress display.", clearType, clearParam));
+                    break;
+            }
         }
         StageText.gameObject.SetActive(true);
         // The header is hidden again by ActiveStageText after one second.
